The features list can come back as a JSON array or as a JSON object, and only the object form can carry per-feature settings such as a url. In the array form every entry has to be a plain name. An array that mixes names with objects like {"name":"export","url":"/e"} is not handled, and such an entry probably makes GetFeatures fail instead of producing a feature. The array form should also accept object entries. The entry's "name" names the feature, with the usual import renaming. Its other properties become attributes, with url expanded, exactly as in the object form.

GetFeatures reads the "features" value from the cached metadata and handles two shapes. For a JArray it walks the entries dynamically. It compares feature.Value against "import" case-insensitively under the current culture and emits a feature element named by the value, or "import-ui" for import. For a JObject each property becomes a feature. Each child property of that feature becomes an attribute, and a "url" value is passed through Relay.BuildFullServerUri and written as its AbsoluteUri. Anything else yields an empty features element.

The gap is in the array branch. It assumes every entry is a scalar. If an entry is a JObject, the dynamic feature.Value is likely resolved as a lookup of a property called "Value", which gives null. String.Compare against "import" then does not return 0, and new XAttribute("name", null) throws ArgumentNullException. So a server that moves gradually from plain names to richer entries inside the same array breaks the whole call. That server can do nothing better than switch everything to the object form. Because order is meaningful in an array and not in an object, supporting richer entries inside the array is a reasonable small feature.

The wanted behaviour is this. An object entry in the array uses its "name" property as the feature name, with the same import renaming. Every other property becomes an attribute, with the same url expansion as the object form. Take ["x",{"name":"export","url":"/e"}]. Today it produces the x feature and then throws on the second entry. With the change it yields features named x and export, and export carries a url attribute with the full server address for "/e". ["Import","x"] still gives import-ui and x, unchanged.

I want the two pieces of logic that now appear twice to live in one place each. The first is the import renaming, because an object entry named "import" should become "import-ui" just like a plain entry. The second is turning a name and a string into an attribute, with url expansion. I will pull the renaming into a small static helper that keeps the exact String.Compare call, culture and options. The attribute building goes into an instance helper, because Relay is used from instance code here and may well be an inherited member rather than a static type. The object-form loop then calls the attribute helper with attr.Name and (string)attr.Value. That is the same value the old loop computed, so its output stays the same.

I considered going further in the object form and replacing the dynamic iteration of item.Value with a typed loop over a JObject. I decided against it. The dynamic loop has its own quirks for non-object values: a JValue probably yields no children, and a JArray probably fails on attr.Name. A typed rewrite would silently change those cases, and the task does not ask for that. Only the attribute construction is shared, so existing object-form responses behave exactly as they do now.

For the array branch I keep the dynamic foreach and add a check, feature is JObject, before the scalar path. That check works at runtime on the dynamic value. Object entries go to a new builder that takes a typed JObject. Scalar entries keep using feature.Value, now passed to the renaming helper instead of an inline compare. A non-string scalar such as a number fails in dynamic binding today at String.Compare. It fails in the same way at the helper, so I do not widen or narrow what scalar entries accept.

Edge cases for object entries come next. If "name" is missing or is not a JSON string, there is no sensible feature name, and writing a null attribute would throw. So the builder returns null and the caller skips that entry, and the comment says so. The "name" property itself is not repeated as an attribute. Other properties go through the same (string) cast as in the object form. A nested object or array value throws there just as it would in the object form, and a JSON null value still ends in the same null-attribute failure. I accept that parity deliberately rather than inventing new rules for one branch. An empty string name is allowed and gives an empty name attribute, the same as a plain "" entry does today.

No other part of the class needs to change. GetMetadataValue and the caching are untouched, as is GetTimezoneInfo, and the public surface stays the same, so callers through IDatabaseMetadata see the same methods. The only caller-visible difference is that arrays with object entries now produce features instead of an exception. The array-form comment is now incomplete, so it gets extended to describe object entries, the skip rule and an example. JTokenType and JProperty come from Newtonsoft.Json.Linq, which is already imported.

Tests should pin down several cases. A plain array is unchanged, including the Import to import-ui renaming. A mixed array keeps entry order and expands a url on an object entry. An object entry named "IMPORT" becomes import-ui. An object entry without a string name is dropped while its neighbours survive. The object form still gives identical XML for a response with url and non-url attributes.

One thing still to check is how BuildFullServerUri treats relative paths. Probably it already copes with anything the object form receives, and array entries feed it the same kind of string.

@@ -26,19 +26,26 @@
             dynamic response = this.GetMetadataValue("features");
             var features = new XElement("features");
 
-            // Array form: each entry becomes a feature named by its value, and "import" in any
+            // Array form: each plain entry becomes a feature named by its value, and "import" in any
             // letter case is renamed to "import-ui". For example, ["Import","x"] gives features
-            // named import-ui and x.
+            // named import-ui and x. An entry may also be an object: its "name" property names the
+            // feature, with the same renaming, and its other properties become attributes as in the
+            // object form, so ["x",{"name":"export","url":"/e"}] gives x and an export feature with
+            // a full url. An object entry without a string "name" is skipped.
             if (response is JArray)
             {
                 foreach (var feature in response)
                 {
-                    if (String.Compare(feature.Value, "import", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                    if (feature is JObject)
                     {
-                        features.Add(new XElement("feature", new XAttribute("name", "import-ui")));
+                        XElement entry = this.BuildArrayFeature((JObject)feature);
+                        if (entry != null)
+                        {
+                            features.Add(entry);
+                        }
                         continue;
                     }
-                    features.Add(new XElement("feature", new XAttribute("name", feature.Value)));
+                    features.Add(new XElement("feature", new XAttribute("name", NormalizeFeatureName(feature.Value))));
                 }
 
                 return features.ToString();
@@ -53,14 +60,7 @@
                     XElement feature = new XElement("feature", new XAttribute("name", item.Name));
                     foreach (var attr in item.Value)
                     {
-                        string attrURL = (string)attr.Value;
-
-                        if (attr.Name == "url")
-                        {
-                            attrURL = Relay.BuildFullServerUri(attrURL).AbsoluteUri;
-                        }
-
-                        feature.Add(new XAttribute(attr.Name, attrURL));
+                        feature.Add(this.BuildFeatureAttribute(attr.Name, (string)attr.Value));
                     }
                     features.Add(feature);
                 }
@@ -68,6 +68,55 @@
             }
             // A missing value, or any other JSON shape, yields an empty features element.
             return features.ToString();
+        }
+
+        /// <summary>
+        /// Builds a feature from an object entry of the array form. The "name" property names the
+        /// feature and the other properties become attributes. Returns null when the entry has no
+        /// string "name", so the caller can skip it.
+        /// </summary>
+        private XElement BuildArrayFeature(JObject entry)
+        {
+            JValue nameValue = entry["name"] as JValue;
+            if (nameValue == null || nameValue.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            XElement feature = new XElement("feature", new XAttribute("name", NormalizeFeatureName((string)nameValue)));
+            foreach (JProperty attr in entry.Properties())
+            {
+                if (attr.Name == "name")
+                {
+                    continue;
+                }
+                feature.Add(this.BuildFeatureAttribute(attr.Name, (string)attr.Value));
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds a feature attribute, expanding a "url" value to a full server address.
+        /// </summary>
+        private XAttribute BuildFeatureAttribute(string name, string value)
+        {
+            if (name == "url")
+            {
+                value = Relay.BuildFullServerUri(value).AbsoluteUri;
+            }
+            return new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Renames "import", in any letter case, to "import-ui" and returns any other name unchanged.
+        /// </summary>
+        private static string NormalizeFeatureName(string name)
+        {
+            if (String.Compare(name, "import", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+            {
+                return "import-ui";
+            }
+            return name;
         }
 
         public string GetTimezoneInfo()
